When the device language is Korean, the labels found by tag ("AutoTag", "TapHere", "StatAuto", "StatUpgrade", "Duration", "Permanent", "Owned", "Unlock") only get their Korean text if they are active when Awake runs. Panels that start hidden keep their scene text, and so do labels instantiated later.

A tagged object without a UILabel is worse: it throws in the middle of Awake and leaves every later label untranslated.

Tagged labels should be translated whether they are active or not, and code that builds UI later should have a way to get the same texts. Other languages must stay untouched.

In the Korean branch, Awake translates two kinds of label. Labels held in public fields get their strings directly. Eight further groups are reached by tag: each block calls GameObject.FindGameObjectsWithTag, stores the result in a private GameObject array, and writes a fixed string through GetComponent<UILabel>(). The comment above the first of these blocks already names the gaps. Only objects active when Awake runs are returned. Labels that are inactive then, or created later, keep their scene text. A tagged object without a UILabel makes GetComponent return null, and the assignment throws.

In a UI like this one, that first gap is the common case, not a rare one. Tabs, shop pages, the costume list and the item panels are usually switched on and off by hand. Any "Owned", "Unlock", "Duration" or "Permanent" label on a page that is closed at startup never receives its Korean text. The second gap is harsher because of ordering. Awake is one long sequence, so a throw in the "Owned" loop skips every costume name, the "Unlock" texts and all the rebirth and ad texts that follow.

Here are two examples. Take a "StatAuto" label on a magic panel that is inactive at Awake, and a Korean device. Today FindGameObjectsWithTag("StatAuto") does not return it, and it keeps whatever the scene says. After the change the label is found among all scene labels and gets "영원히 자동화". Now take a stray object tagged "Owned" that has no UILabel. Today the foreach hits a null UILabel and throws, and lblCostumeName1 through lblMarbleAnnouncement stay untranslated. After the change the object never enters the list, because the search starts from UILabel components, and every later line still runs.

To find inactive objects I have two options. The first is walking the root objects of every loaded scene through SceneManager. The second is Resources.FindObjectsOfTypeAll<UILabel>(). I go with the second. GetRootGameObjects needs a loaded scene, and it is not safe to assume isLoaded during the Awake of the scene that is itself loading. The root walk would also miss objects kept across scene loads, which FindGameObjectsWithTag does reach today. FindObjectsOfTypeAll returns every UILabel in memory, including those objects.

FindObjectsOfTypeAll also returns prefab assets and hidden editor objects, so I filter. A label counts only if its gameObject.scene.IsValid() is true; prefab assets belong to no scene, so this drops them. Objects flagged HideInHierarchy are dropped as well. That leaves the set FindGameObjectsWithTag would see, plus the inactive objects.

The full search is not cheap, so I run it once. It happens right before the first tag block, and the resulting UILabel array goes into a small FindTaggedLabels helper for each tag. That helper compares tags with CompareTag, which all eight tags are safe for because they must already be defined for the current FindGameObjectsWithTag calls to work. It returns GameObject[], so the private fields keep their type. The foreach loops stay in the file's usual shape, and GetComponent<UILabel>() is now guaranteed non-null there. A GameObject with two UILabels appears once, as before, and the first UILabel is still the one written.

Labels created after Awake cannot be reached by any search in Awake. For them I add a public static TranslateTagged(GameObject root). It looks at root and all its children, inactive ones too, through GetComponentsInChildren<UILabel>(true), and writes the Korean text for any tag it knows. Outside Korean it returns at once, mirroring the language check in Awake. It is static so that a spawner can call it right after Instantiate without holding a reference to this component. I leave the existing spawners alone; they probably need to call it, and which ones create tagged labels still has to be checked.

Awake and TranslateTagged must never disagree on the strings, so the eight tag texts move into constants. Awake's loops write those constants, and a small switch on the tag, KoreanTextForTag, returns the same constants for TranslateTagged.

The strings themselves do not change. "자동", "돈 벌기", "영원히 자동화", "마법 강화", "지속시간: 60초", "현재:", "보유중" and "착용하기" are copied character for character. The order in Awake stays the same. That matters for the "Duration" group: if lblItemDurationSpecial were ever tagged "Duration", it still gets the 60 s text first and "지속시간: 5분" right after.

Several comments become false and need rewording. The one above the first tag block describes the old lookup. The two "Same tag rules as above" comments talk about active objects only. The duration comment points at a literal that now lives in a constant. The comment on the private arrays, the Awake summary and the class summary should also say that tagged labels are found whether active or not, and that later UI goes through TranslateTagged. The new using for System.Collections.Generic covers the List used by the helpers.

There are edge cases. Inactive tagged labels are now written at startup, exactly as active ones always were. A label that other code sets later simply overwrites the Korean text, which is the same interaction active labels already have. On a non-Korean device nothing runs: Awake's branch is skipped and TranslateTagged returns before touching anything. A root passed to TranslateTagged that holds no tagged labels is left as it is. A label whose tag is outside the eight known tags gets null from KoreanTextForTag and keeps its text.

Other code sees three differences. Inactive tagged labels are translated, tagged objects lacking a UILabel no longer abort Awake, and a new public static method exists. The public fields, their names, and the typeof(ScenePlayLang) reference elsewhere in the program are untouched, so scene wiring keeps working.

A play-mode test should pin several things down. It needs a Korean setting or a scene stub and a disabled panel holding a "Permanent" label; after Awake that label reads "현재:". An object tagged "Owned" with no UILabel must not stop lblCostumeName1 from being translated. An instantiated prefab with an inactive "Unlock" child gets "착용하기" after TranslateTagged. Under any other system language, both Awake and TranslateTagged leave every label's text unchanged.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Overwrites scene texts with Korean strings when the device language is Korean. For every other
-/// language the texts set in the scene stay as they are.
+/// language the texts set in the scene stay as they are. Tagged labels are translated whether they
+/// are active or not; UI created after Awake is translated by passing it to TranslateTagged.
 /// </summary>
 public class ScenePlayLang : MonoBehaviour
 {
@@ -12,7 +14,8 @@
 	
 	/// <summary>
 	/// These arrays are filled only by the tag lookups in Awake, and only in the Korean branch;
-	/// otherwise they stay null.
+	/// otherwise they stay null. The lookups include inactive objects, and every entry carries a
+	/// UILabel.
 	/// </summary>
 	GameObject[] lblTapHere;
 	GameObject[] lblStatAuto;
@@ -22,6 +25,19 @@
 	GameObject[] lblUnlock;
 	GameObject[] lblAutoTag;
 	GameObject[] lblOwned;
+
+	/// <summary>
+	/// Korean texts for the labels that are reached by tag instead of through a field. Awake and
+	/// TranslateTagged both read them from here, so a label gets the same text either way.
+	/// </summary>
+	const string TextAutoTag = "자동";
+	const string TextTapHere = "돈 벌기";
+	const string TextStatAuto = "영원히 자동화";
+	const string TextStatUpgrade = "마법 강화";
+	const string TextDuration = "지속시간: 60초";
+	const string TextPermanent = "현재:";
+	const string TextOwned = "보유중";
+	const string TextUnlock = "착용하기";
 	
 	public UILabel lblTabWeapon;
 	public UILabel lblTabQuest;
@@ -175,7 +191,8 @@
 	/// <summary>
 	/// Runs in Awake, so the texts are in place before any Start in the scene. Every public label
 	/// written here must be assigned. The first missing one throws and leaves all later labels
-	/// untranslated.
+	/// untranslated. Tagged labels need no field: they are picked from all labels loaded in a
+	/// scene, active or not.
 	/// </summary>
 	void Awake()
 	{
@@ -265,22 +282,24 @@
 			lblQuestCategoryI.text = "자동화 비용";
 			lblQuestAutomationTag.text = "퀘스트 자동화";
 			
-			// FindGameObjectsWithTag returns only objects that are active when Awake runs. Tagged
-			// labels that are inactive at that point, or created later, keep their scene text.
-			// Each tagged object must carry a UILabel, or GetComponent returns null and the
-			// assignment throws.
-			lblAutoTag = GameObject.FindGameObjectsWithTag("AutoTag");
+			// Tagged labels are picked from every UILabel loaded in a scene, active or not, so
+			// labels on panels that start hidden are translated too. Tagged objects without a
+			// UILabel are skipped. Labels created after Awake are not in this list; whoever
+			// creates them passes the new object to TranslateTagged.
+			UILabel[] sceneLabels = FindSceneLabels();
+			
+			lblAutoTag = FindTaggedLabels(sceneLabels, "AutoTag");
 			
 			foreach (GameObject lblAutoTagIdx in lblAutoTag)
 			{
-				lblAutoTagIdx.GetComponent<UILabel>().text = "자동";
-			}
-			
-			lblTapHere = GameObject.FindGameObjectsWithTag("TapHere");
+				lblAutoTagIdx.GetComponent<UILabel>().text = TextAutoTag;
+			}
+			
+			lblTapHere = FindTaggedLabels(sceneLabels, "TapHere");
 			
 			foreach (GameObject lblTapHereIdx in lblTapHere)
 			{
-				lblTapHereIdx.GetComponent<UILabel>().text = "돈 벌기";
+				lblTapHereIdx.GetComponent<UILabel>().text = TextTapHere;
 			}
 
 			lblStatName1.text = "냉기 폭풍";
@@ -290,16 +309,16 @@
 			// The stage condition in this text is display only; nothing in this class checks it.
 			lblStatName5.text = "죽음을 두려워 말라!\n다시 태어나면 더욱 더 강해지리라!\n\n※ 조건: 스테이지 100 이상";
 
-			lblStatAuto = GameObject.FindGameObjectsWithTag("StatAuto");
+			lblStatAuto = FindTaggedLabels(sceneLabels, "StatAuto");
 			foreach (GameObject lblStatAutoIdx in lblStatAuto)
 			{
-				lblStatAutoIdx.GetComponent<UILabel>().text = "영원히 자동화";
-			}
-			
-			lblStatUpgrade = GameObject.FindGameObjectsWithTag("StatUpgrade");
+				lblStatAutoIdx.GetComponent<UILabel>().text = TextStatAuto;
+			}
+			
+			lblStatUpgrade = FindTaggedLabels(sceneLabels, "StatUpgrade");
 			foreach (GameObject lblStatUpgradeIdx in lblStatUpgrade)
 			{
-				lblStatUpgradeIdx.GetComponent<UILabel>().text = "마법 강화";
+				lblStatUpgradeIdx.GetComponent<UILabel>().text = TextStatUpgrade;
 			}
 
 			// The percentages in these texts (+5%, +10%, +3%, +5%) match the per-level steps in
@@ -314,20 +333,20 @@
 			lblItemName8.text = "위대한 마법사\n주문력 +5%";
 
 			// The duration texts are fixed strings, not read from the timers in
-			// ScenePlayItemSystem. The 60 s text matches the normal step there. The special text
-			// matches the "5:00" that the special countdown starts from. Edit both places when a
-			// duration changes.
-			lblItemDuration = GameObject.FindGameObjectsWithTag("Duration");
+			// ScenePlayItemSystem. The 60 s text (TextDuration above) matches the normal step
+			// there. The special text matches the "5:00" that the special countdown starts from.
+			// Edit both places when a duration changes.
+			lblItemDuration = FindTaggedLabels(sceneLabels, "Duration");
 			foreach (GameObject lblItemDurationIdx in lblItemDuration)
 			{
-				lblItemDurationIdx.GetComponent<UILabel>().text = "지속시간: 60초";
+				lblItemDurationIdx.GetComponent<UILabel>().text = TextDuration;
 			}
 			lblItemDurationSpecial.text = "지속시간: 5분";
 			
-			lblItemPermanent = GameObject.FindGameObjectsWithTag("Permanent");
+			lblItemPermanent = FindTaggedLabels(sceneLabels, "Permanent");
 			foreach (GameObject lblItemPermanentIdx in lblItemPermanent)
 			{
-				lblItemPermanentIdx.GetComponent<UILabel>().text = "현재:";
+				lblItemPermanentIdx.GetComponent<UILabel>().text = TextPermanent;
 			}
 
 			lblGemTitle1.text = "입문자 팩";
@@ -364,11 +383,11 @@
 			lblSkinEffect[6].text = "몬스터 체력 -10%";
 			lblSkinEffect[7].text = "축하합니다!! ^ㅡ^";
 			
-			// Same tag rules as above: only active objects, and each must carry a UILabel.
-			lblOwned = GameObject.FindGameObjectsWithTag("Owned");
+			// Same tag rules as above: active or not, and only objects that carry a UILabel.
+			lblOwned = FindTaggedLabels(sceneLabels, "Owned");
 			foreach (GameObject lblOwnedIdx in lblOwned)
 			{
-				lblOwnedIdx.GetComponent<UILabel>().text = "보유중";
+				lblOwnedIdx.GetComponent<UILabel>().text = TextOwned;
 			}
 
 			lblCostumeName1.text = "천으로 만든 로브";
@@ -393,11 +412,11 @@
 			lblCostumeName20.text = "왕족 사파이어 바지";
 			lblCostumeToBeUpdated.text = "(준비중)";
 			
-			// Same tag rules as above: only active objects, and each must carry a UILabel.
-			lblUnlock = GameObject.FindGameObjectsWithTag("Unlock");
+			// Same tag rules as above: active or not, and only objects that carry a UILabel.
+			lblUnlock = FindTaggedLabels(sceneLabels, "Unlock");
 			foreach (GameObject lblUnlockIdx in lblUnlock)
 			{
-				lblUnlockIdx.GetComponent<UILabel>().text = "착용하기";
+				lblUnlockIdx.GetComponent<UILabel>().text = TextUnlock;
 			}
 
 			lblRebirthOK.text = "환생하기";
@@ -412,4 +431,83 @@
 			lblMarbleAnnouncement.text = "부탁말씀\n\n\n\n광고 시청은 개발자에게 큰 힘이 됩니다 ^-^";
 		}
 	}
+
+	/// <summary>
+	/// Translates the tagged labels under root, root itself and inactive children included, when
+	/// the device language is Korean. Call it after instantiating UI that holds tagged labels,
+	/// since Awake only reaches the labels that exist when it runs. For every other language it
+	/// does nothing.
+	/// </summary>
+	public static void TranslateTagged(GameObject root)
+	{
+		if (Application.systemLanguage != SystemLanguage.Korean)
+		{
+			return;
+		}
+
+		foreach (UILabel label in root.GetComponentsInChildren<UILabel>(true))
+		{
+			string text = KoreanTextForTag(label.gameObject);
+			if (text != null)
+			{
+				label.text = text;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the Korean text for a tagged label, or null when the object carries none of the
+	/// tags handled here.
+	/// </summary>
+	static string KoreanTextForTag(GameObject go)
+	{
+		switch (go.tag)
+		{
+			case "AutoTag": return TextAutoTag;
+			case "TapHere": return TextTapHere;
+			case "StatAuto": return TextStatAuto;
+			case "StatUpgrade": return TextStatUpgrade;
+			case "Duration": return TextDuration;
+			case "Permanent": return TextPermanent;
+			case "Owned": return TextOwned;
+			case "Unlock": return TextUnlock;
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns every UILabel that belongs to a loaded scene, active or not, including objects kept
+	/// across scene loads. Prefab assets belong to no scene and are left out, as are objects
+	/// hidden from the hierarchy.
+	/// </summary>
+	static UILabel[] FindSceneLabels()
+	{
+		List<UILabel> labels = new List<UILabel>();
+		foreach (UILabel label in Resources.FindObjectsOfTypeAll<UILabel>())
+		{
+			GameObject go = label.gameObject;
+			if (go.scene.IsValid() && (go.hideFlags & HideFlags.HideInHierarchy) == 0)
+			{
+				labels.Add(label);
+			}
+		}
+		return labels.ToArray();
+	}
+
+	/// <summary>
+	/// Returns the objects among labels that carry the given tag, each object once even when it
+	/// holds more than one UILabel.
+	/// </summary>
+	static GameObject[] FindTaggedLabels(UILabel[] labels, string tag)
+	{
+		List<GameObject> found = new List<GameObject>();
+		foreach (UILabel label in labels)
+		{
+			if (label.CompareTag(tag) && !found.Contains(label.gameObject))
+			{
+				found.Add(label.gameObject);
+			}
+		}
+		return found.ToArray();
+	}
 }
